A node control-parameter request carries both the requested inputs and an optional cache of the control actions known for the node, but it cannot say how the two relate. Each receiver has to match them by parameter id itself, and has to remember that either one may be absent.

The request should be able to answer whether a control action is known for a given input, and which of its inputs have a known action and which do not, in request order. A missing cache means nothing is known; missing inputs give empty answers. Existing construction and properties must keep working unchanged.

The message is a plain carrier today. It exposes ControlParameterInputs and NodeControlParameterCache as two independent properties, and nothing connects them. Yet the only sensible reading of the cache in this message is against the inputs: it maps parameter ids to control actions, and every input refers to a parameter id. The question "can this node handle what was asked?" is therefore answerable from the message alone, but the message leaves the answer to whoever receives it.

I know that the ISO 15765 node controller already does this matching by hand, calling ContainsKey on the cache with an input's ParameterId in more than one place. That expression is right only while a cache is present. The constructor comment says outright that the dictionary may be null, and the header calls both the cache and the inputs optional, so each receiver that repeats the lookup also has to repeat the decision about what absence means. That decision belongs in one place, next to the data it concerns.

I want three public questions on the message. HasControlAction takes one input and says whether the cache holds an entry for its parameter id. GetInputsWithControlAction and GetInputsWithoutControlAction split the request into the part the node is known to handle and the part it is not. The second half matters as much as the first, because a receiver that only gets the supported inputs has no direct way to report what it leaves out. Both lists come from one private helper that filters on HasControlAction, so they cannot disagree about a given input.

The alternative I considered is narrowing ControlParameterInputs at construction, so that only known inputs survive. I reject it for two reasons. It would silently drop part of the request, and the base node controller divides 100 by ControlParameterInputs.Count, so changing that list would also change the share it computes for each input. Computing the split once in the constructor and storing it is no better: the dictionary is kept by reference and receivers may add entries to it later, so a stored split could go stale. Methods that read the cache when they are called follow such changes, and the method form signals that each call does some work.

Take a request with inputs for ids A, B and C and a cache that holds only B. Under the present lines a receiver gets the three inputs and the dictionary, and must work out the rest. With the new members, HasControlAction is true for the B input and false for the others, GetInputsWithControlAction returns B, and GetInputsWithoutControlAction returns A then C. If an entry for C is then added to the same dictionary, the next calls return B, C and A respectively, while a list returned earlier stays as it was.

Now take the same inputs with a null cache. Calling NodeControlParameterCache.ContainsKey directly throws a NullReferenceException. HasControlAction returns false instead, the list of known inputs is empty, and all three inputs land in the other list. I read a missing cache as "nothing is known" rather than "everything is allowed", since claiming an action that nobody has recorded would mislead a receiver. When the inputs themselves are null, both lists are empty rather than null, so a caller can loop over them or take their count without a check.

The rest stays additive. Both constructors keep their parameters and assignments, and the two properties still return exactly the references that were passed in, null included. The filter needs System.Linq, so that import comes along. The header and the constructor comments should also state the new behaviour, particularly that a message built by the short constructor alone has no cache and so counts every input as unknown.

A test should pin down the mixed case with its order, the null cache, the null input list, and an entry added to the dictionary after construction. It should also check that ControlParameterInputs still returns the full original list after the split has been asked for. Matching goes through the dictionary's own ContainsKey, so id equality is whatever that dictionary already applies; the test should use ids that are equal under it.

@@ -4,11 +4,14 @@
  * information and optional inputs, and checks only replyTo. The long constructor chains to it,
  * requires a connection, and adds the connection information, the node itself and an optional
  * cache that maps parameter ids to control actions.
+ * The message can also tell which of its inputs have a control action in that cache and which do
+ * not, so that receivers need not match the two themselves.
  */
 using ControlAction = ElvaRo.Core.ValueObjects.ParameterAggregate.ControlAction;
 using IParameterId = ElvaRo.Core.ValueObjects.ParameterAggregate.IParameterId;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -35,6 +38,8 @@
             // null.
             PartnerId = partnerId;
             ProductInformation = productInformation;
+            // A message built by this constructor alone has no cache, so all of its inputs count as
+            // having no known control action.
             ControlParameterInputs = controlParameterInputs;
         }
 
@@ -57,7 +62,9 @@
             ConnectionInformation = connectionInformation;
             Node = node;
             // The dictionary reference is stored as given, not copied. Entries a receiver adds or
-            // changes are therefore visible to anyone holding the same dictionary. It may be null.
+            // changes are therefore visible to anyone holding the same dictionary, and the methods
+            // below that match inputs against it follow them. It may be null, which means that no
+            // control action is known.
             NodeControlParameterCache = nodeControlParameterCache;
         }
 
@@ -69,5 +76,33 @@
         public IReadOnlyList<IControlParameterInput> ControlParameterInputs { get; }
         public TNode Node { get; }
         public IDictionary<IParameterId, ControlAction> NodeControlParameterCache { get; }
+
+        // True when the cache holds a control action for the parameter id of the input. Without a
+        // cache nothing is known about the node, so the answer is false.
+        public bool HasControlAction(IControlParameterInput input)
+            => NodeControlParameterCache is not null
+                && NodeControlParameterCache.ContainsKey(input.ParameterId);
+
+        // The requested inputs that have a known control action, in request order. The cache is
+        // read on each call; the returned list does not change afterwards.
+        public IReadOnlyList<IControlParameterInput> GetInputsWithControlAction()
+            => SelectInputs(hasControlAction: true);
+
+        // The remaining requested inputs, in request order. Without a cache these are all inputs.
+        public IReadOnlyList<IControlParameterInput> GetInputsWithoutControlAction()
+            => SelectInputs(hasControlAction: false);
+
+        private IReadOnlyList<IControlParameterInput> SelectInputs(bool hasControlAction)
+        {
+            // The inputs are optional; a request without them has nothing to select from.
+            if (ControlParameterInputs is null)
+            {
+                return Array.Empty<IControlParameterInput>();
+            }
+
+            return ControlParameterInputs
+                .Where(input => HasControlAction(input) == hasControlAction)
+                .ToList();
+        }
     }
 }
